The selector tests press answer buttons with plain PerformClick calls and only now and then check that a button was really on offer, or that it turned disabled once answered. The header promises that every answered button turns disabled, yet most steps, such as the No answer under Yes or the Yes answer two levels down the No branch, are never checked. If a step's button were hidden or disabled, the click would do nothing and the failure would surface later at an unrelated assert. Every answer step should check that its button was offered and then disabled.

Each case in the test class opens a form through Shown and then walks a path through the question tree by calling PerformClick on one button after another, for example btnYes, btnYYes, btnYYNo, btnYYNNo, btnYYNNNo on the way to the size buttons. Between the clicks there are a few asserts, but they are scattered. btnYes, btnYYYes and btnByte are checked to be disabled after their click. Among the buttons that are clicked, only btnShort, on the second walk of the restart case, and btnYes, just after restart, are checked to be enabled before their click. Only btnByte, and btnYes just after restart, are checked to be visible before their click.

That matters because of how Button.PerformClick behaves in WinForms. It only raises Click when the button can be selected, which needs it to be both visible and enabled. A button the form failed to reveal, or one left disabled from an earlier answer, ignores the call without complaint. The test then carries on and fails, if at all, several lines later on a label's Visible or Text. The failure message then names the label and not the step that went wrong. The other half of the contract, spelled out in the file's own header comment, is that each answered button turns disabled. For btnYNo, btnNYes, btnNNo, btnNNYes, btnYYes and the whole chain down to btnYYNNNo, nothing asserts this today.

I want one small helper next to Shown that takes the buttons of a path in order. For each one it asserts Visible and Enabled, clicks it, and asserts it is no longer Enabled. The message on each assert names the button through its Name, so a broken step reports itself. With params Button[] a whole path reads as one call, which also makes the tests shorter than the runs of PerformClick lines they replace. Button comes from System.Windows.Forms, which the file already imports, and xUnit's Assert.True and Assert.False both take a message string, so nothing new is needed.

I could instead scatter more Assert.True and Assert.False lines between the existing clicks, as the first case already does for btnYes. That would roughly triple the length of every walk and still leave it to each author to remember the checks. Putting them in the one place that performs the click means no future path can skip them.

The restart button is the one click that must not go through the helper. It is not an answer, and nothing says it should disable itself, so btnRestart keeps its plain PerformClick. I keep every existing assert as it is, including the ones that become redundant, such as Assert.False on btnYes.Enabled straight after answering it and Assert.True on btnShort.Enabled before answering it on the second walk. Sharpening the checks must not drop any.

Two walks show the difference. In the first case's Yes, No path, the present lines click btnYes and btnYNo and then look only at lblYNo and btnYYes. Under the new lines the same path also requires btnYes and btnYNo to be visible and enabled before their clicks and both to be disabled afterwards. In the restart case, the present second walk relies on btnYes being clickable after btnRestart only because the assert just above says so. The helper now also checks btnYYes, btnYYNo, btnYYNNo and btnYYNNNo. So the restart case confirms that restart re-enables the whole chain the first walk disabled, not just btnShort.

The comment above the restart assertions says the second walk checks that btnShort is enabled again. That stays true, but it now undersells the check, so I widen it to say every button on the second walk must be offered and enabled again. The header comment already describes the disabled-after-answer contract the helper enforces, so it needs no change.

One risk deserves a thought. If some answered button in the form were meant to stay enabled, the new assert would flag it. The header states the contract for every answered button, and the existing checks on btnYes, btnYYYes and btnByte agree with it, so I treat it as the form's rule. If a branch probably breaks that rule, the test now says so by name and does not hide it.

@@ -24,14 +24,27 @@
             return frm;
         }
 
+        /// <summary>
+        /// Presses each button in order as an answer. PerformClick does nothing on a hidden or
+        /// disabled button, so each one must be on offer first, and once answered it must be
+        /// disabled, as the form does for every answered button.
+        /// </summary>
+        static void Answer(params Button[] buttons) {
+            foreach (var button in buttons) {
+                Assert.True(button.Visible, button.Name + " is not showing, so it cannot be answered.");
+                Assert.True(button.Enabled, button.Name + " is disabled, so it cannot be answered.");
+                button.PerformClick();
+                Assert.False(button.Enabled, button.Name + " is still enabled after being answered.");
+            }
+        }
+
         [Fact]
         public void TheAnswersWalkTheTreeToADataType() {
             var frm = Shown();
-            frm.btnYes.PerformClick();
+            Answer(frm.btnYes);
             Assert.False(frm.btnYes.Enabled);
             Assert.False(frm.btnNo.Visible);
-            frm.btnYYes.PerformClick();
-            frm.btnYYYes.PerformClick();
+            Answer(frm.btnYYes, frm.btnYYYes);
             Assert.True(frm.lblYYYYes.Visible);
             Assert.Equal("Use Decimal.", frm.lblYYYYes.Text);
             Assert.False(frm.btnYYYes.Enabled);
@@ -41,26 +54,23 @@
             // Each path gets a new form, since the previous one keeps its answered buttons
             // disabled and hidden.
             frm = Shown();
-            frm.btnYes.PerformClick();
-            frm.btnYNo.PerformClick();
+            Answer(frm.btnYes, frm.btnYNo);
             Assert.True(frm.lblYNo.Visible);
             Assert.Equal("Use String", frm.lblYNo.Text);
             Assert.False(frm.btnYYes.Visible);
             frm.Close();
 
             frm = Shown();
-            frm.btnNo.PerformClick();
+            Answer(frm.btnNo);
             Assert.False(frm.btnYes.Visible);
-            frm.btnNYes.PerformClick();
+            Answer(frm.btnNYes);
             Assert.True(frm.lblNYes.Visible);
             Assert.Equal("Use Date", frm.lblNYes.Text);
             Assert.False(frm.btnNNo.Visible);
             frm.Close();
 
             frm = Shown();
-            frm.btnNo.PerformClick();
-            frm.btnNNo.PerformClick();
-            frm.btnNNYes.PerformClick();
+            Answer(frm.btnNo, frm.btnNNo, frm.btnNNYes);
             Assert.True(frm.lblNNYes.Visible);
             Assert.Equal("Use Boolean.", frm.lblNNYes.Text);
             Assert.False(frm.btnNNNo.Visible);
@@ -70,16 +80,12 @@
         [Fact]
         public void TheWholeNumberBranchEndsWithTheSizeButtons() {
             var frm = Shown();
-            frm.btnYes.PerformClick();
-            frm.btnYYes.PerformClick();
-            frm.btnYYNo.PerformClick();
-            frm.btnYYNNo.PerformClick();
-            frm.btnYYNNNo.PerformClick();
+            Answer(frm.btnYes, frm.btnYYes, frm.btnYYNo, frm.btnYYNNo, frm.btnYYNNNo);
             // Three No answers down the Yes, Yes branch lead to a choice of size buttons rather
             // than an answer label.
             Assert.True(frm.btnByte.Visible && frm.btnShort.Visible && frm.btnLongInteger.Visible);
             Assert.Equal("<= 255", frm.btnByte.Text);
-            frm.btnByte.PerformClick();
+            Answer(frm.btnByte);
             Assert.True(frm.lblUseByte.Visible);
             Assert.Equal("Use Byte", frm.lblUseByte.Text);
             Assert.False(frm.btnByte.Enabled);
@@ -92,24 +98,16 @@
         [Fact]
         public void RestartBringsBackTheFirstQuestionWithEveryButtonEnabled() {
             var frm = Shown();
-            frm.btnYes.PerformClick();
-            frm.btnYYes.PerformClick();
-            frm.btnYYNo.PerformClick();
-            frm.btnYYNNo.PerformClick();
-            frm.btnYYNNNo.PerformClick();
-            frm.btnShort.PerformClick();
-            // Restart must undo both hiding and disabling; the second walk checks that btnShort,
-            // disabled by the first click, is enabled again.
+            Answer(frm.btnYes, frm.btnYYes, frm.btnYYNo, frm.btnYYNNo, frm.btnYYNNNo, frm.btnShort);
+            // Restart must undo both hiding and disabling; the second walk checks that every
+            // button on it, btnShort included, is showing and enabled again after the first walk
+            // disabled them.
             frm.btnRestart.PerformClick();
             Assert.True(frm.btnYes.Visible && frm.btnYes.Enabled && frm.btnNo.Visible && frm.btnNo.Enabled);
             Assert.False(frm.lblYes.Visible || frm.lblUseShort.Visible || frm.btnYYes.Visible || frm.btnShort.Visible);
-            frm.btnYes.PerformClick();
-            frm.btnYYes.PerformClick();
-            frm.btnYYNo.PerformClick();
-            frm.btnYYNNo.PerformClick();
-            frm.btnYYNNNo.PerformClick();
+            Answer(frm.btnYes, frm.btnYYes, frm.btnYYNo, frm.btnYYNNo, frm.btnYYNNNo);
             Assert.True(frm.btnShort.Enabled);
-            frm.btnShort.PerformClick();
+            Answer(frm.btnShort);
             Assert.True(frm.lblUseShort.Visible);
             frm.Close();
         }
